The subtitle list only shows results in the languages listed in the app configuration. When a search returns subtitles in other languages, they are silently hidden, so a user who has configured, say, English and French never learns that a German or Portuguese subtitle exists for the file. Callers hosting this view should be able to choose to show those results too. When they do, unconfigured languages should appear after the configured ones, in a stable order. By default the view should behave exactly as it does now, and changing the choice should rebuild the list at once.

RefreshList builds the rows by walking AppConfig.Instance.GetLanguages() and, for each configured key, looking it up in the request's GetGroupedItems() with TryGetValue. Any group whose key never appears in the configured sequence is never reached. The doc comment states this plainly: groups whose key is not in that sequence are not shown. The inline example makes the same point. With languages [en, fr] and groups {fr: 2 items, de: 1 item}, the list holds the two fr rows and the German subtitle vanishes. The list is filtered as well as ordered, and nothing in the view can turn that off.

The cause is that one loop does both jobs, setting the order and choosing which groups to show. I want to keep the configured order as the primary order and add an opt-in second pass that picks up everything else. The view's public surface already uses Get/Set method pairs, such as GetRequest and SetRequest, rather than properties. So I add a private bool showOtherLanguages with a getter and a setter in the same style. The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshList, the same way SetRequest ends with a refresh. That way the caller sees the effect immediately. The constructor runs InitializeComponent before any caller can reach the setter, so subtitleList and progressBar are assigned by the time RefreshList touches them.

I considered other approaches the code suggests. One is to append unconfigured languages to the configured list inside AppConfig. That would change a shared setting, which other parts of the program and saved configuration probably rely on. Another is to drop the configured-language loop and simply enumerate the grouped items. That loses the user's preferred order and changes default behaviour. A toggle on this view keeps the configuration untouched and keeps today's output byte for byte when it is off. The markup wires controls by connection id in Connect, and I cannot add a checkbox there without changing the markup, so the option is exposed to the hosting window as an API. The host already works with this view directly and can call it.

Inside RefreshList, the configured loop now also records each key it visits in a HashSet<string>. When the option is on, a second pass enumerates the keys of GetGroupedItems(). That is probably a Dictionary, given that TryGetValue is called on it with an out List<Subtitle>. The second pass collects every key not in the set, sorts the collected keys with StringComparer.Ordinal, and adds each group's items wrapped in a SubtitleItem exactly as the first loop does. I sort because dictionary enumeration order is not something to rely on for display. An ordinal sort on the language code gives a deterministic order that does not depend on how the groups were filled.

The documented quirk that a key listed twice in the configuration adds its items twice stays as it is. HashSet.Add simply returns false for the repeat, and the loop body still runs, so that behaviour is untouched. A key that appears both in the configuration and in the groups is shown only once in the second sense: the first loop handles it and the second pass skips it. So turning the option on never duplicates configured languages.

There is one edge to note. The set compares keys ordinally with the default string comparer. If GetGroupedItems() were built with a case-insensitive comparer, a configured "EN" would find the "en" group through TryGetValue, while the set would hold "EN". The second pass would then show "en" again. I believe the grouping keys are probably the raw codes that also feed GetLanguage(), but this still has to be checked. Everything after the loops stays exactly as it is: the enabling logic for the Searching state, the ItemsSource assignment and the group description. The PropertyGroupDescription groups rows in order of first appearance, so the extra languages form groups after the configured ones.

Here is a worked example. With languages [en, fr] and groups {fr: 2 items, de: 1 item}, the present code yields the two fr rows. With the option off, the new code yields the same two rows. With it on, it yields the two fr rows followed by the single de row. A second example uses languages [en] and groups {pt: 1, de: 3}. Today the list is empty. With the option on, the list holds three de rows and then one pt row, because "de" sorts before "pt" ordinally. The absent en key contributes nothing either way.

The comments have to follow the behaviour. The RefreshList summary no longer holds unconditionally, so it now says unconfigured groups are hidden unless the option is on, and that they then follow in ordinal key order. The inline example gains the qualifier that it describes the default. The header comment at the top of the file mentions the option as well, so a reader learns that the filter can be lifted.

A test should pin four things. First, the default is off and the rows match the configured-only output. Second, turning the option on appends unconfigured groups after configured ones in ordinal order. Third, a configured key present in the groups is not repeated. Fourth, setting the same value twice does not rebuild, which can be observed by checking that ItemsSource keeps the same list instance. It is also worth checking that a null request with the option on still gives an empty, enabled list. The second pass sits inside the branch that already requires a non-null request and non-null groups, so that case should hold.

@@ -5,7 +5,8 @@
  * OnRequestChanged. RefreshList wraps every Subtitle in a SubtitleItem that carries its file, and
  * those wrappers become the ListView's items. Choosing a row by double click or with the download
  * button disables the list, shows progress and raises subtitleSelected, while the close button
- * raises closeRequested. Both handler lists are changed through compare-and-swap loops.
+ * raises closeRequested. Both handler lists are changed through compare-and-swap loops. By default
+ * only configured languages are listed; SetShowOtherLanguages(true) appends the remaining groups.
  */
 namespace App.Login
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private ConfigFile request;
         /// <summary>
+        /// When true, RefreshList also lists groups whose language is not configured, after the
+        /// configured ones. Off by default so the list shows configured languages only.
+        /// </summary>
+        private bool showOtherLanguages;
+        /// <summary>
         /// Both handler lists are replaced whole by the Add and Remove methods below.
         /// </summary>
         private EventHandler closeRequested;
@@ -150,9 +156,29 @@
             this.RefreshList();
         }
 
+        public bool GetShowOtherLanguages()
+        {
+            return this.showOtherLanguages;
+        }
+
+        /// <summary>
+        /// Chooses whether languages missing from GetLanguages() are listed as well. Changing the
+        /// value rebuilds the list at once; setting the current value again does nothing.
+        /// </summary>
+        public void SetShowOtherLanguages(bool value)
+        {
+            if (this.showOtherLanguages == value)
+            {
+                return;
+            }
+            this.showOtherLanguages = value;
+            this.RefreshList();
+        }
+
         /// <summary>
         /// Rebuilds the list in the order of the languages returned by GetLanguages(). Groups whose key is
-        /// not in that sequence are not shown, and a key listed twice adds its items twice.
+        /// not in that sequence are not shown unless showOtherLanguages is set, in which case they follow
+        /// in ordinal key order. A key listed twice in the configuration adds its items twice.
         /// </summary>
         private void RefreshList()
         {
@@ -160,13 +186,37 @@
             if ((this.GetRequest() != null) && (this.GetRequest().GetGroupedItems() != null))
             {
                 // Configured languages set the display order. For example, languages [en, fr] with
-                // groups {fr: 2 items, de: 1 item} give just the two fr rows.
+                // groups {fr: 2 items, de: 1 item} give just the two fr rows while other languages
+                // are hidden.
+                var shownKeys = new System.Collections.Generic.HashSet<string>();
                 foreach (string key in AppConfig.Instance.GetLanguages())
                 {
+                    shownKeys.Add(key);
                     System.Collections.Generic.List<Subtitle> items;
                     if (this.GetRequest().GetGroupedItems().TryGetValue(key, out items))
                     {
                         foreach (Subtitle item in items)
+                        {
+                            list.Add(new SubtitleItem { Request = this.GetRequest(), Subtitle = item });
+                        }
+                    }
+                }
+                if (this.showOtherLanguages)
+                {
+                    // Unconfigured languages follow in ordinal key order so that the order does not
+                    // depend on how the groups were filled; the example above then adds the de row.
+                    var otherKeys = new System.Collections.Generic.List<string>();
+                    foreach (string key in this.GetRequest().GetGroupedItems().Keys)
+                    {
+                        if (!shownKeys.Contains(key))
+                        {
+                            otherKeys.Add(key);
+                        }
+                    }
+                    otherKeys.Sort(StringComparer.Ordinal);
+                    foreach (string key in otherKeys)
+                    {
+                        foreach (Subtitle item in this.GetRequest().GetGroupedItems()[key])
                         {
                             list.Add(new SubtitleItem { Request = this.GetRequest(), Subtitle = item });
                         }
